When the xpath passed to QueryXPathValue selects nothing, the command prints an empty value. A script that reads the output cannot tell "no value" from an empty one, and has to check for it and fill in its own fallback. Please let the caller give a default value as an optional named parameter, `-default=value` or `-d=value`, to be printed when the query produces no value. The exit code should still be the one the query returns. The xpath should stay required exactly once. Unknown or repeated keys should still be rejected, and the help text should describe the new option.

Today `Execute` accepts exactly one named parameter. It first checks `namedParameters.Count != 1`, then looks up `xpath` and falls back to `x`, and anything else is an error. After resolving the platform it calls `platform.QueryXPath(xpath, ref xpathvalue)` with `xpathvalue` set to `string.Empty`. It passes whatever comes back to `OutputHelper.WriteResults` and returns the query's code. The comment there says it outright: `xpathvalue` stays empty unless the query sets it. So when the xpath selects nothing, the command prints an empty value and the caller has nothing better to work with.

What is missing is a fallback at the command level. The parameter table already carries the pattern for a long key and a short key (`xpath`/`x`), so the natural shape is another optional named parameter, `default` with alias `d`. When the query leaves the value empty, its value is printed instead.

I am deliberately not touching the exit code. I do not know what the various non-zero returns of `QueryXPath` mean; they probably distinguish a missing manifest from a missing node and so on. Turning any of them into success would hide real failures. The class summary already promises that the exit code is the one the query returns, and that promise stays. The substitution only affects the printed value, and only when that value is null or empty. I use `string.IsNullOrEmpty` because a query implementation may well set the ref argument to null.

The main work is the parameter validation. The count check `namedParameters.Count != 1` no longer fits, because two keys are now legitimate. I could just loosen it to "one or two", but then `-xpath=a -x=b` would slip through, and so would `-xpath=a -foo=1`. The existing comment explicitly wants the first of those to fail. So I count how many of each pair of keys is present. A small private static helper, `GetNamedValue`, takes the dictionary, the long and the short key, and an out value. It returns how many of the two keys were given and hands back the value found. Both the xpath pair and the default pair use it, so the lookup logic is written once.

With those two counts the rules become simple comparisons. If the xpath count is not exactly 1, that is the old error, with the old text "qxp must have exactly one named parameter: -xpath=path". This covers a missing xpath as well as `-xpath=a -x=b`. If the default count is greater than 1, that is a new error: only one default value may be given. Last, if `namedParameters.Count` differs from the sum of the two counts, some other key was passed, such as `-foo=1` or `-XPath=...`. That is rejected too. Each error goes through `OutputHelper.WriteException` and is then thrown as `CLIParameterException`, in the same way as the existing ones.

I order the checks so that as many of today's cases as possible keep today's message. A lone unknown key like `-foo=1` has xpath count 0, so it still gets the old "exactly one named parameter" text. So does `-XPath=...` on its own, because lookups stay case-sensitive. One visible difference is a valid xpath combined with an unknown key, for example `-xpath=a -foo=1`. That used to fail with the "exactly one" message and now fails with a new message listing both accepted parameters. Both are still errors; only the wording changes. The old wording would be misleading now that a second named parameter is allowed.

I considered making the key lookup case-insensitive while I am in there. The comment notes that `-XPath=...` falls through. But that is a separate behaviour change with its own consequences, so I keep lookups exactly as typed. I rewrite the comment so that it says what now happens to such a key: it counts as unknown.

A worked example shows the old and new behaviour side by side. Take `qxp -xpath=/a/b MyPlatform`, where the query returns 1 and leaves the value empty. Before, `WriteResults` gets the empty string and code 1, and the exit code is 1. After, the same happens, because no default was given. Now take `qxp -xpath=/a/b -d=none MyPlatform`. Before, the count of 2 makes it fail with "qxp must have exactly one named parameter: -xpath=path". After, the xpath count is 1, the default count is 1 and the total matches. The query runs, and if it leaves the value empty, `WriteResults` receives "none" and the query's code 1, and the command returns 1. If the query does set a value such as "42", that is printed unchanged and the default is ignored.

A few edge cases remain. `-default=` with nothing after the equals sign gives an empty default. Substituting empty for empty changes nothing, which is harmless. The default is applied only after a platform has been resolved. The early returns of -1 for "default platform is not defined" and "does not exist" still print their own messages and ignore the default. That is right, because those are not query results. The unnamed-parameter check runs before all of this and is untouched, so giving two platform names still fails first with its existing message.

The user-facing text has to follow. `Usage` gains `[-default=value]` between the xpath and the platform name. `NamedParameters` gains the `default`/`d` entry with a short description, so the engine's help lists it. `Notes` gets a sentence saying what the default does and that the exit code is unchanged. The class summary also gets a sentence. The comment above the query call is kept, since its claim that the value stays empty unless the query sets it is still true before the default is applied.

I keep the local `xpath` as a plain declaration assigned through the out parameter. After the xpath count check, it is guaranteed to hold the value of whichever key was given. `defaultValue` is null when no default was passed, and that null is what the substitution tests for, so "no default" and "empty default" are treated the same, as no-ops.

I do not expect the command registration or the engine's listing of commands to need anything. The command's name and alias are unchanged, and the engine probably builds help from the `NamedParameters` array, so the new entry simply appears there.

Tests should pin down several things. `-xpath=a -x=b` still throws, and `-xpath=a -d=1 -default=2` throws. `-xpath=a -foo=1` throws, and `-d=1` without any xpath throws with the xpath message. With a query that leaves the value empty, the default is written out while the query's code is returned. With a query that sets a value, the default is ignored. A test of the help output could also check that `default (d)` shows up among the named parameters.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints the value an XPath selects in the manifest of the named platform, or of the default
-    /// platform. The exit code is the one the query returns.
+    /// platform. The exit code is the one the query returns. An optional default value is printed
+    /// in place of an empty result; it does not change the exit code.
     /// </summary>
     class QueryXPathValue : CLICommand
     {
@@ -41,7 +42,7 @@
         {
             get
             {
-                return "QueryXPathValue -xpath=path [PlatformName]";
+                return "QueryXPathValue -xpath=path [-default=value] [PlatformName]";
             }
         }
 
@@ -65,6 +66,7 @@
                 List<CLINamedParameter> parms = new List<CLINamedParameter>();
 
                 parms.Add(new CLINamedParameter("xpath", "x", "specify the xpath to query for value in the platform manifest"));
+                parms.Add(new CLINamedParameter("default", "d", "specify the value to print when the xpath selects no value"));
 
                 return parms.ToArray();
             }
@@ -78,6 +80,8 @@
 
                 sb.Append("PlatformName is optional. If it is not specified, the ");
                 sb.Append("xpath is a named argument, value from the current default platform is listed");
+                sb.Append(". The optional named argument default (or d) gives a value to print when ");
+                sb.Append("the xpath selects no value; the exit code is still the one the query returns.");
 
                 return sb.ToString();
             }
@@ -119,25 +123,33 @@
                 platformName = unnamedParameters[1];
             }
 
-            // Exactly one named parameter is allowed. "-xpath=a -x=b" fails here, even though each
+            // Keys are compared as typed, with a case-sensitive lookup, so "-XPath=..." counts as
+            // an unknown key.
+            string xpath;
+            string defaultValue;
+            int xpathCount = GetNamedValue(namedParameters, "xpath", "x", out xpath);
+            int defaultCount = GetNamedValue(namedParameters, "default", "d", out defaultValue);
+
+            // The xpath must be given exactly once. "-xpath=a -x=b" fails here, even though each
             // key is valid on its own.
-            if (namedParameters.Count != 1)
+            if (xpathCount != 1)
             {
                 OutputHelper.WriteException("qxp must have exactly one named parameter: -xpath=path", null, outputToFile);
                 throw new CLIParameterException("qxp must have exactly one named parameter: -xpath=path");
             }
 
-            string xpath = string.Empty;
-            // Keys are compared as typed, with a case-sensitive lookup, so "-XPath=..." falls
-            // through to the error.
-            if (namedParameters.ContainsKey("xpath"))
-                xpath = namedParameters["xpath"];
-            else if (namedParameters.ContainsKey("x"))
-                xpath = namedParameters["x"];
-            else
-            {
-                OutputHelper.WriteException("qxp must have exactly one named parameter: -xpath=path", null, outputToFile);
-                throw new CLIParameterException("qxp must have exactly one named parameter: -xpath=path");
+            // The default is optional, but "-default=a -d=b" is rejected like a repeated xpath.
+            if (defaultCount > 1)
+            {
+                OutputHelper.WriteException("qxp can only take one default value: -default=value", null, outputToFile);
+                throw new CLIParameterException("qxp can only take one default value: -default=value");
+            }
+
+            // Any key other than xpath, x, default or d is rejected.
+            if (namedParameters.Count != xpathCount + defaultCount)
+            {
+                OutputHelper.WriteException("qxp only takes the named parameters -xpath=path and -default=value", null, outputToFile);
+                throw new CLIParameterException("qxp only takes the named parameters -xpath=path and -default=value");
             }
 
             Platform platform = null;
@@ -174,9 +186,42 @@
             // The query's return value becomes both the code written out and the exit code.
             // xpathvalue stays empty unless the query sets it.
             int retvalue = platform.QueryXPath(xpath, ref xpathvalue);
+
+            // When the query leaves the value empty and a default was given, the default is
+            // printed instead. The exit code is still the one the query returned.
+            if (string.IsNullOrEmpty(xpathvalue) && defaultValue != null)
+            {
+                xpathvalue = defaultValue;
+            }
+
             OutputHelper.WriteResults(xpathvalue, retvalue, outputToFile);
             return retvalue;
         }
 
+        /// <summary>
+        /// Looks up a named parameter under its long and its short key. Returns how many of the
+        /// two keys were given, and sets value to the one found, or to null if neither was.
+        /// </summary>
+        private static int GetNamedValue(Dictionary<string, string> namedParameters,
+            string longName, string shortName, out string value)
+        {
+            int found = 0;
+            value = null;
+
+            if (namedParameters.ContainsKey(longName))
+            {
+                value = namedParameters[longName];
+                found++;
+            }
+
+            if (namedParameters.ContainsKey(shortName))
+            {
+                value = namedParameters[shortName];
+                found++;
+            }
+
+            return found;
+        }
+
     }
 }
